When a song gets dense, a pooled note type can run out of free notes. Today the release methods then drop the note without a trace: no note flies, but the path still leaves the queue and the GUI still counts the note as released. The pool sizes are tuned by hand per type and colour, so a chart that slightly outgrows them quietly loses notes. Designers want an opt-in switch that lets an exhausted pool grow so the note is still launched. The default must stay the current behaviour: fixed pools, with the note dropped.

Every note launch in this class ends in the same loop shape. The release method walks the pool array for the chosen colour and calls Use on the first entry whose InUse is false. The loop has an `else if(i == xxx.Length - 1)` branch that fires when the last entry is also busy, and that branch only breaks. ReleaseBonusNote has the same branch with a `return`. So when a pool is exhausted, nothing is launched. For the queued types, releaseNotePathList.RemoveAt(0) still runs afterwards, and ChangeReleaseNotePathNow has already told the GUI that a note was released. The doc comments on ReleaseNormalNoteNow, ReleaseLongNoteNow and ReleaseBonusNote describe exactly this drop.

The pools are built once in Awake through CloneNotes. An array holding a single prototype becomes the prototype plus that type's count of clones, so normalBlackNotesCount 15 gives 16 black normal notes. An array of any other length is used as assigned, and the level scene setup does assign prebuilt pools directly. In both cases the size is fixed for the whole scene. Whether it is large enough depends on the chart and on how long each note stays in flight, which noteBezierTime and the long and combo lengths affect. Long and combo notes in particular can stay busy for a while, so ten long and five combo notes per colour are a guess that a denser chart can beat.

The dead branch is already where "the pool is full" is detected, so that is the natural place to act. I want a public bool next to the pool counts, defaulting to false. When it is set and a pool is exhausted, the pool gains one more clone, and that clone receives the same Use call the free note would have received. The flag is serialized like the counts, so designers can turn it on per scene without touching code. With it off, every branch still just breaks or returns, and nothing else changes.

The cloning itself already exists inside CloneNotesType. It instantiates the source's game object at the source's position and rotation, takes the component, reparents it under the source's parent, and resets the name because Instantiate appends a clone suffix. I pull that body out into a small generic CloneNote helper and have CloneNotesType's loop call it, so startup pools and grown notes come out identical. A second generic helper, GrowPool, takes the pool by ref, clones its first entry with CloneNote, extends the array by one with System.Array.Resize, stores the clone in the new last slot and returns it. Taking the array by ref lets each call site pass the field itself, for example `ref normalBlackNotes`, and the grown array replaces the field. The return type is the concrete note type, so each branch can call the type's own Use overload: a path and delay for normal and double notes, path, length / 1000 and delta for long and combo notes, path, slide direction and delay for slide notes, and position and score for bonus notes.

I considered other approaches. One is a generic "find free or grow" helper that replaces all ten loops. That would also remove the duplication, but it rewrites every release method wholesale and puts more of the code at risk than the feature needs. Another is raising the default counts. That only moves the limit, and it costs memory in every scene, including the ones that never need it. A third is a separate pristine template per pool to clone from. That would mean a new hidden object per type plus changes to the pool layout that the scene setup relies on. Cloning entry 0 keeps the pool layout exactly as it is.

Cloning entry 0 has one subtlety: when the pool is exhausted, entry 0 is itself in flight. The clone therefore starts at that note's current position and with a copy of its serialized state. Pooled notes are reused over and over through Use, so Use probably does the full setup of path, timing and position; still, it is worth checking that Note does not keep a serialized flag that Use assumes is clear. Coroutines and animation playback are not copied by Instantiate, so the clone does not inherit any motion.

Growth is not unbounded in practice. A pool only grows when every entry is busy at the moment of a release, and busy notes return to the pool when they finish. The final size is therefore the larger of the starting size and the peak number of that type and colour in flight at once, plus nothing more. The grown notes stay in the array for the rest of the scene, which is what we want: a replay through StartGame, which resets both cursors to 0, then finds them free instead of growing again.

The loop bounds stay safe. Every growth call sits inside the loop body and is followed directly by break or return. The enlarged array is never walked in the same pass, and `i < xxx.Length` is never read again after the resize. An empty pool array, which only a scene could cause by assigning one, never enters the loop. It keeps today's silent drop, and GrowPool is never asked to read a missing entry 0.

The double-note method needs care. Its black case nudges an odd path to an even neighbour and then runs the same white-pool loop as the white case. Both loops must grow doubleWhiteNotes and launch with releaseNotePathList[0], which by then holds the nudged path. Their text is identical, so I handle both branches together. The queue handling is untouched in every method: RemoveAt(0) still follows the switch. With the flag on, a full pool no longer means the GUI's released-note count runs ahead of the notes that actually fly.

Here is an example. Take the default normalBlackNotesCount of 15, so the black normal pool holds 16 notes. Suppose a chart has a seventeenth black normal note arriving while all 16 are still on their curves. Today, ReleaseNormalNoteNow reaches i == 15 with every entry busy and breaks, so path 3 (say) is dequeued and no note appears. With expandPoolsWhenFull set, the same branch calls GrowPool(ref normalBlackNotes). The array grows to 17, entry 16 is a fresh clone named like the prototype under the same parent, and it receives Use(3, delay). If the flag is false, the outcome is exactly today's drop.

The bonus case is analogous. With six busy bonus notes and the flag on, ReleaseBonusNote grows bonusNotes to seven when the base count is 5, because CloneNotes made six, and launches the seventh with the given position and score. It then returns just as before.

The comments have to follow. The summaries of ReleaseNormalNoteNow, ReleaseLongNoteNow and ReleaseBonusNote promise a drop, and that now holds only when the flag is off. CloneNotesType's summary explains the name reset, and that explanation moves to the new clone helper. The new field gets a comment in the style of its neighbours, saying that grown notes stay for the rest of the scene.

A test should pin down both sides. With the flag off, filling a pool and releasing once more must leave the array length unchanged and still dequeue the path. With it on, the same sequence must increase the length by exactly one, with the new last entry in use. The test should cover one queued type, for instance normal notes on an even path, a long note to check that the length is still divided by 1000, and bonus notes, which skip the queue. The existing callers of ChangeReleaseNotePathNow, the Release*Now methods, ReleaseBonusNote and CheatFinish keep their signatures and, with the default false, their exact behaviour.

@@ -54,6 +54,10 @@
 	// count of bonus notes
 	public int bonusNotesCount = 5;
 
+	// when every note of a pool is busy, clone one more note into that pool instead of dropping
+	// the new note; grown notes stay in the pool for the rest of the scene
+	public bool expandPoolsWhenFull = false;
+
 	// music audio source
 	public AudioSource musicAudioSource;
 	public float musicStartDelay;
@@ -224,9 +228,7 @@
 	}
 
 	/// <summary>
-	/// Builds the pool with the source at index 0 followed by count clones, each placed at the
-	/// source's position and rotation and under its parent; the name is reset because Instantiate
-	/// appends a clone suffix.
+	/// Builds the pool with the source at index 0 followed by count clones made by CloneNote.
 	/// </summary>
 	private void CloneNotesType<T>(T source, out T[] arr, int count) where T : Note
 	{
@@ -234,13 +236,35 @@
 		notes.Add(source);
 		for (int j = 0; j < count; j++)
 		{
-			T note = (Instantiate(source.gameObject, source.transform.position, source.transform.rotation) as GameObject).GetComponent<T>();
-			note.transform.parent = source.transform.parent;
-			note.gameObject.name = source.gameObject.name;
-			notes.Add(note);
+			notes.Add(CloneNote(source));
 		}
 
 		arr = notes.ToArray();
+	}
+
+	/// <summary>
+	/// Makes one copy of the source placed at the source's position and rotation and under its
+	/// parent; the name is reset because Instantiate appends a clone suffix.
+	/// </summary>
+	private T CloneNote<T>(T source) where T : Note
+	{
+		T note = (Instantiate(source.gameObject, source.transform.position, source.transform.rotation) as GameObject).GetComponent<T>();
+		note.transform.parent = source.transform.parent;
+		note.gameObject.name = source.gameObject.name;
+		return note;
+	}
+
+	/// <summary>
+	/// Appends a clone of the pool's first note to the end of the pool and returns it, so an
+	/// exhausted pool can still launch a note when expandPoolsWhenFull is set. The pool must not
+	/// be empty.
+	/// </summary>
+	private T GrowPool<T>(ref T[] arr) where T : Note
+	{
+		T note = CloneNote(arr[0]);
+		System.Array.Resize(ref arr, arr.Length + 1);
+		arr[arr.Length - 1] = note;
+		return note;
 	}
 
 	
@@ -357,8 +381,9 @@
 	}
 
 	/// <summary>
-	/// Takes the first pooled note not in use. If every note is in use, the note is dropped and
-	/// its path still leaves the queue.
+	/// Takes the first pooled note not in use. If every note is in use, the pool grows by one note
+	/// when expandPoolsWhenFull is set and the note is dropped otherwise; either way its path
+	/// leaves the queue.
 	/// </summary>
 	public void ReleaseNormalNoteNow(float delay = 0f)
 	{
@@ -378,6 +403,8 @@
 						}
 						else if(i == normalBlackNotes.Length - 1)
 						{
+							if (expandPoolsWhenFull)
+								GrowPool(ref normalBlackNotes).Use(releaseNotePathList[0], delay);
 							break;
 						}
 					}
@@ -395,6 +422,8 @@
 						}
 						else if(i == normalWhiteNotes.Length - 1)
 						{
+							if (expandPoolsWhenFull)
+								GrowPool(ref normalWhiteNotes).Use(releaseNotePathList[0], delay);
 							break;
 						}
 					}
@@ -415,8 +444,9 @@
 	}
 
 	/// <summary>
-	/// Pools like ReleaseNormalNoteNow over the long-note arrays: with every note busy nothing is
-	/// launched, but the queued path is still dequeued.
+	/// Pools like ReleaseNormalNoteNow over the long-note arrays: with every note busy the pool
+	/// grows when expandPoolsWhenFull is set and nothing is launched otherwise, but the queued
+	/// path is always dequeued.
 	/// </summary>
 	public void ReleaseLongNoteNow(float length, float delta = 0f)
 	{
@@ -437,6 +467,8 @@
 						}
 						else if(i == longBlackNotes.Length - 1)
 						{
+							if (expandPoolsWhenFull)
+								GrowPool(ref longBlackNotes).Use(releaseNotePathList[0], length / 1000, delta);
 							break;
 						}
 					}
@@ -453,6 +485,8 @@
 						}
 						else if(i == longWhiteNotes.Length - 1)
 						{
+							if (expandPoolsWhenFull)
+								GrowPool(ref longWhiteNotes).Use(releaseNotePathList[0], length / 1000, delta);
 							break;
 						}
 					}
@@ -490,6 +524,8 @@
 						}
 						else if(i == slideBlackNote.Length - 1)
 						{
+							if (expandPoolsWhenFull)
+								GrowPool(ref slideBlackNote).Use(releaseNotePathList[0], (Enums.NoteSlideDirection)side, delay);
 							break;
 						}
 					}
@@ -507,6 +543,8 @@
 						}
 						else if(i == slideWhiteNote.Length - 1)
 						{
+							if (expandPoolsWhenFull)
+								GrowPool(ref slideWhiteNote).Use(releaseNotePathList[0], (Enums.NoteSlideDirection)side, delay);
 							break;
 						}
 					}
@@ -545,6 +583,8 @@
 					}
 					else if(i == comboBlackNotes.Length - 1)
 					{
+						if (expandPoolsWhenFull)
+							GrowPool(ref comboBlackNotes).Use(releaseNotePathList[0], length / 1000, delay);
 						break;
 					}
 				}
@@ -562,6 +602,8 @@
 					}
 					else if(i == comboWhiteNotes.Length - 1)
 					{
+						if (expandPoolsWhenFull)
+							GrowPool(ref comboWhiteNotes).Use(releaseNotePathList[0], length / 1000, delay);
 						break;
 					}
 				}
@@ -606,6 +648,8 @@
 					}
 					else if(i == doubleWhiteNotes.Length - 1)
 					{
+						if (expandPoolsWhenFull)
+							GrowPool(ref doubleWhiteNotes).Use(releaseNotePathList[0], delay);
 						break;
 					}
 				}
@@ -623,6 +667,8 @@
 					}
 					else if(i == doubleWhiteNotes.Length - 1)
 					{
+						if (expandPoolsWhenFull)
+							GrowPool(ref doubleWhiteNotes).Use(releaseNotePathList[0], delay);
 						break;
 					}
 				}
@@ -645,8 +691,9 @@
 
 	
 	/// <summary>
-	/// Skips the path queue: the position and score go straight to the first free bonus note, and
-	/// nothing happens if all of them are busy.
+	/// Skips the path queue: the position and score go straight to the first free bonus note. If
+	/// all of them are busy, the pool grows by one note when expandPoolsWhenFull is set and
+	/// nothing happens otherwise.
 	/// </summary>
 	public void ReleaseBonusNote(Vector3 lPosition, int score)
 	{
@@ -659,6 +706,8 @@
 			}
 			else if(i == bonusNotes.Length - 1)
 			{
+				if (expandPoolsWhenFull)
+					GrowPool(ref bonusNotes).Use(lPosition, score);
 				return;
 			}
 		}
